Every landing after a jump kicks up the same burst: the ground hit effect always gets an emission rate of 10, whether the glider hopped over a bump or flew off a big ramp. Long jumps therefore end flat. The burst should grow with the time spent in the air. Jumps of up to half a second should look as they do today, and the rate should rise evenly to 40 at two seconds and stay there for anything longer. A landing with no jump before it keeps 10. Designers should be able to tune these four numbers per glider in the inspector.

OnJumpEnd clears the jumping flag and calls PlayEffect with FXType.HITGROUND, true and the literal 10. By the comment there, that last argument becomes the ground hit emission rate. Nothing about the jump feeds into it, so a hop of 0.3 seconds and a flight of 3 seconds both pass 10. The cause is simply that the class remembers that a jump is running but not when it began: OnJumpStart sets jumping to true and isOnRamp to false, and records no time.

The particle count is already an argument of the effect call, so the variation can travel through the channel that exists. I only need to work out a better value than 10 and pass it in the same position. That leaves the effect type, the on flag and the shape of the call alone, which matters because the same arguments are probably what the other peers receive. Adding separate effect types for soft and hard landings would also work, but it would extend the set of values that peers exchange and need more effect objects, all for something a number already expresses.

For the measure I take time in the air rather than height or fall speed. The two jump events already mark its beginning and end, whereas height would need the glider's position sampled while it flies. I use Time.time, not a count of frames, so that the same jump gives the same burst at any frame rate, and so that a pause made by setting the time scale to zero does not lengthen a jump.

The mapping has a floor and a ceiling. Up to 0.5 seconds the rate is 10, from 2 seconds on it is 40, and between them it rises in a straight line. A jump of 0.3 seconds passes 10 now and still passes 10. One of 1.25 seconds lies halfway between the two times, so it goes from 10 to 25. One of 3 seconds goes from 10 to 40. Mathf.InverseLerp and Mathf.Lerp hold their results within the ends, so no separate clamping is needed.

The argument is a byte, so the configured rates must fit in one. I keep them as int fields with a Range of 0 to 255 in the inspector and cast once, after rounding. A designer who wants the old constant look sets both rates to the same number. If both times are set equal, InverseLerp returns 0 and every landing uses the lower rate, which is a harmless result for an odd setting.

Order matters in OnJumpEnd. The jumping flag tells me whether a start time is valid, so the rate has to be worked out before the flag is cleared. If a jump end arrives with no jump start before it, or arrives twice, the flag is false and the landing gets the lower rate, 10 by default. Without that check, an old start time would produce the largest burst for a landing that followed no jump.

A second jump start while the flag is still true moves the start time forward. I prefer that to keeping the first one. If an end event is ever missed, the next jump measures itself from its own start and does not inherit a stale, very long flight. The price is that a repeated jump in mid-air counts only from its last start, which is acceptable for a visual effect.

A test should pin down the rates at 0.3, 1.25 and 3 seconds as 10, 25 and 40, and at exactly 0.5 and 2 seconds as 10 and 40. It should also cover a jump end without a start, and two jump ends in a row where the second gives 10. How dense 40 looks with the actual particle system still has to be checked in the game; since the numbers sit in the inspector, correcting that needs no code.

@@ -78,6 +78,23 @@
 	/// Moved and toggled as a whole by the two OnSetFXParent events.
 	/// </summary>
 	[SerializeField] GameObject fxParent;
+
+	/// <summary>
+	/// Ground hit emission rate after a short jump, and for a landing with no jump start before it.
+	/// </summary>
+	[Range(0, 255)] [SerializeField] int minLandingParticles = 10;
+	/// <summary>
+	/// Ground hit emission rate after a long jump. It is sent as a byte, hence the range.
+	/// </summary>
+	[Range(0, 255)] [SerializeField] int maxLandingParticles = 40;
+	/// <summary>
+	/// Jumps of up to this many seconds land with minLandingParticles.
+	/// </summary>
+	[SerializeField] float softLandingAirTime = 0.5f;
+	/// <summary>
+	/// Jumps of this many seconds or more land with maxLandingParticles.
+	/// </summary>
+	[SerializeField] float hardLandingAirTime = 2f;
 	
 	// Effects
 	public GameObject SpinningMagnet;
@@ -127,6 +144,10 @@
 	private TrackGlidewing trackGlidewing;
 	
 	bool jumping;
+	/// <summary>
+	/// Time.time at the latest jump start; it only means something while jumping is true.
+	/// </summary>
+	float jumpStartTime;
 	bool isOnRamp;
 	bool isMoving;
 
@@ -256,6 +277,8 @@
 	public void OnJumpStart(EventParamsInfo epi)
 	{
 		jumping = true;
+		// A repeated start measures afresh, so a missed jump end cannot inflate the next landing.
+		jumpStartTime = Time.time;
 		isOnRamp = false;
 	}
 
@@ -294,9 +317,25 @@
 	//-------------------------------------------------
 	public void OnJumpEnd(EventParamsInfo epi)
 	{
+		// Worked out before the flag is cleared, because the flag tells whether jumpStartTime counts.
+		byte landingParticles = GetLandingParticles();
 		jumping = false;
-		// The value 10 becomes the ground hit emission rate in RemotePlayEffect.
-		PlayEffect((byte)FXType.HITGROUND, true, 10);
+		// The count becomes the ground hit emission rate in RemotePlayEffect.
+		PlayEffect((byte)FXType.HITGROUND, true, landingParticles);
+	}
+
+	//-------------------------------------------------
+	private byte GetLandingParticles()
+	{
+		// Without a jump start there is no air time to measure.
+		if (!jumping)
+			return (byte)minLandingParticles;
+
+		// 0 for a soft landing, 1 for a hard one; both lerps clamp, so the rate stays between the
+		// two configured values.
+		float airTime = Time.time - jumpStartTime;
+		float strength = Mathf.InverseLerp(softLandingAirTime, hardLandingAirTime, airTime);
+		return (byte)Mathf.RoundToInt(Mathf.Lerp(minLandingParticles, maxLandingParticles, strength));
 	}
 	
 	//-------------------------------------------------
